When the Extract Method options page opens with returns not allowed, the box for the return flag name can still be edited, because its state only follows the check box when that box actually changes. Its caption never greys out at all. The page should always show which settings apply, so nobody edits a name that has no effect under the current choices.

TransferToControls copies the settings into the check boxes and leaves the dependent controls to the CheckedChanged handlers. The existing comment states the condition that matters: the event is raised when the value changes. If chkAllowReturns is already unchecked and options.AllowReturns is false, the assignment is a no-op, no handler runs, and edReturnFlag keeps whatever Enabled value it had. On a freshly built page that is probably true, since controls start enabled and the box most likely starts unchecked. Separately, EnableAllowReturns only touches edReturnFlag, so the caption lblReturnFlag looks active even when the box beside it is disabled.

Take a fresh page with the box unchecked and the flag box enabled, and load AllowReturns = false. Today nothing fires, so edReturnFlag.Enabled stays true and the name is editable. With the new lines, UpdateDependentControls reads chkAllowReturns.Checked, gets false, and sets both lblReturnFlag.Enabled and edReturnFlag.Enabled to false. If the box is checked first and false is then loaded, the event does fire today and the flag box is disabled, but the caption stays enabled; afterwards both go grey together.

I want the state derived from the boxes after they are set, rather than from whether an event happened to fire. Disabling edReturnFlag up front in the designer section would cover the first load, but it would rest on the starting values of two controls staying in step. EnableAllowFunctions looks tempting for the other group, but it also sets Enabled on the two controlling boxes, which is more than this needs. Calling EnableReturnParamOptions and EnableAllowReturns directly is enough. The return-param radios depend on their box in the same way, so I bring them along even if their starting values probably agree today; otherwise the same gap would sit one changed default away.

The call goes right after both boxes are set and before nudMaxNameLength, whose assignment can throw for an out-of-range value, so the enabled state does not depend on getting past it. When a handler has already run, the second pass sets the same values again and does no harm. Assigning edReturnFlag.EditValue afterwards still works on a disabled control, so the stored name is shown, just greyed. A null options object still returns early and leaves everything alone. The signature of EnableAllowReturns is unchanged, and the two plug-ins that call OptExtractMethod.LoadOptions only want the settings, which this does not alter.

A test should load options into a new page and check Enabled on the flag box and its caption for AllowReturns false and true, then load true followed by false on the same page. The same pair of checks on ReturnIfMoreThanOneOutParam should cover the radios and their label. It is also worth asserting that edReturnFlag.EditValue equals ReturnFlagName while the box is disabled, so that greying it out never loses the name.

@@ -480,7 +480,12 @@
 			EnableReturnParamOptions(enable && chkMoreThanOneOutParam.Checked);
 		}
 
+		/// <summary>
+		/// The return flag name applies only while returns are allowed, so its caption and its
+		/// edit box are enabled and disabled together.
+		/// </summary>
 		public void EnableAllowReturns(bool enable) {
+			lblReturnFlag.Enabled = enable;
 			edReturnFlag.Enabled = enable;
 		}
 
@@ -543,7 +548,19 @@
 			}
 		}
 		/// <summary>
-		/// A null options object leaves every control as it is.
+		/// Enables or disables the dependent controls to match the current state of the boxes that
+		/// control them. Code that sets those boxes calls this because the CheckedChanged handlers
+		/// run only when a value really changes. For example, setting an unchecked box to false
+		/// raises nothing.
+		/// </summary>
+		private void UpdateDependentControls() {
+			EnableReturnParamOptions(chkMoreThanOneOutParam.Checked);
+			EnableAllowReturns(chkAllowReturns.Checked);
+		}
+
+		/// <summary>
+		/// A null options object leaves every control as it is. Otherwise the dependent controls
+		/// are enabled or disabled to match the given options, whatever the page showed before.
 		/// </summary>
 		private void TransferToControls(ExtractMethodOptions options) {
 			if (options == null) {
@@ -551,11 +568,11 @@
 			}
 			TransferInsertCodeOptions(options);
 			chkOneOutParam.Checked = options.ReturnIfOneOutParam;
-			// When the value changes, setting Checked raises
-			// chkMoreThanOneOutParam_CheckedChanged, which enables or disables the return-param
-			// radios. chkAllowReturns on the next line does the same for edReturnFlag.
 			chkMoreThanOneOutParam.Checked = options.ReturnIfMoreThanOneOutParam;
 			chkAllowReturns.Checked = options.AllowReturns;
+			// Setting Checked to the value a box already has raises no CheckedChanged, so the
+			// dependent controls are updated here once both boxes are set.
+			UpdateDependentControls();
 			edReturnFlag.EditValue = options.ReturnFlagName;
 			chkSmartPaste.Checked = options.SmartPasteIsEnabled;
 			// NumericUpDown throws ArgumentOutOfRangeException for values below its Minimum of 2
